Every command handler in the Cashlogy client repeats the same round trip by hand: encode the message as ASCII, send it on the shared socket, receive into the shared buffer and decode the reply. That block is copied into eight places. Connect differs slightly because it keeps a temporary byte array and has no comment. Any future change to how replies are read would have to be made eight times. The device exchange should live in one place. The bytes sent, the replies parsed, the files written and the console output must all stay exactly as they are now.

Every device handler has the same structure. Connect, Charge, StartAddChange, StopAddChange, AmountChargedUntillNow, BackOffice, close and Dispense first call CheckSocketConnected. Each then runs the same lines: `sender.Send(Encoding.ASCII.GetBytes(...))`, `int bytesRec = sender.Receive(bytes)` and `string resultado = Encoding.ASCII.GetString(bytes, 0, bytesRec)`. The only thing that changes from handler to handler is the message text. Connect stores it first in a local `initCommand`. Charge sends a `msg` array it has already built.

After that, each handler splits `resultado` on '#', builds its own JObject from the fields and writes resultado.json. That part really does differ per command, because field names, length guards and log output vary. The send/receive part does not differ at all. The duplication makes the single-Receive limit easy to miss: a reply is whatever one Receive call returned, capped by the 1024-byte `bytes` buffer. Changing that behaviour today would mean touching eight copies and hoping none is missed.

I want a private helper that takes the message string, sends it as ASCII on `sender` and returns the decoded text of one Receive into `bytes`. Each handler replaces its four or five lines with one call that assigns `resultado`. The handlers go on using `resultado` for splitting, printing and, in Charge, logging, so nothing downstream changes.

I considered a larger helper that also splits on '#' and returns the array. Every handler still prints the raw `resultado`, though, and Charge appends it to the log file, so each would need the string as well. I also considered moving the `Console.WriteLine("resultado: ...")` into the helper. That would change the order of output: most handlers print only after resultado.json has been written. If indexing `result[1]` throws, they print nothing and Main's catch writes erro.txt instead. Moving the print would make the line appear in that failure case too. I'm also leaving the resultado.json writes alone. That is a separate kind of repetition, and the unused WriteResposta can be adopted in its own step. The helper only does the part that is truly identical.

The helper takes a string, not a byte array, because seven of the eight call sites hold a string literal or concatenation. Charge is the exception. It builds `msg` from `message` and uses `msg` after the receive as well: `String.Join(", ", msg)` writes the sent bytes to the cashlogy log. Charge therefore keeps `msg` for that log line and passes `message` to the helper. The helper encodes the same string with the same Encoding.ASCII, so the bytes on the wire match the logged ones. The cost is one extra small encoding per charge, which doesn't matter.

Order within Charge must not change. The outgoing message is appended to the log before sending, and the reply is printed and logged after receiving. The helper call sits where `sender.Send(msg)` and the receive lines were, so the first append still happens before anything is sent. The console line and the two later appends still follow the reply.

Two examples show nothing observable changes. In a non-dev environment, with operation number 7, caixa "3" and valor "1050", Charge sends "#C#7#3#1050#0#0#0#0#1#1#0#0#" both before and after the change. A reply "#0#1050#50#" becomes `resultado` "#0#1050#50#", which splits into five parts and gives Recebe "1050" and Troco "50" as before. For Dispense with valor "500", the message is still "#P#500#1#1#0#". A reply of "#0#" still splits into only three parts, so `result[3]` still throws inside Dispense and Main's catch still records it. The helper makes no length checks of its own.

Exceptions travel the same way. A SocketException from Send or Receive now comes up through the helper, not directly from the handler. No handler catches anything, so it still reaches Main's catch and erro.txt. Zero bytes received after a peer close still gives an empty `resultado`, and indexing `result[1]` still throws in every handler except close, which guards that index, as it does today. CheckSocketConnected stays in each handler before the call. Connect has to check `isInitialized` between the socket check and the send, so folding the check into the helper would not work cleanly. close also sets `isInitialized = false` only after a successful exchange, which the new lines keep.

The doc comment on `bytes` says it is shared by every handler and holds at most 1024 bytes per reply. That stays true, because every handler now reaches the buffer through the helper. I'll give the helper its own summary stating the single-Receive, 1024-byte limit. Connect's header comment, which walks through "#0#1.23#", also remains accurate.

A test should run a local TCP listener that records what it receives and answers with canned replies. For each command keyword it should check the exact ASCII sent: "#I#", "#A#2#", "#J#", "#Q#", "#E#", the BackOffice string, the Dispense string and the Charge string. It should also compare resultado.json with the output the current code produces for the same replies. One case should send a short reply to Dispense and confirm that erro.txt is written and resultado.json is left untouched.

@@ -86,11 +86,7 @@
                 return;
             }
 
-            byte[] initCommand = Encoding.ASCII.GetBytes("#I#");
-            sender.Send(initCommand);
-
-            int bytesRec = sender.Receive(bytes);
-            string resultado = Encoding.ASCII.GetString(bytes, 0, bytesRec);
+            string resultado = EnviarMensagem("#I#");
 
             var result = resultado.Split('#');
             JObject json = JObject.FromObject(new
@@ -336,6 +332,19 @@
         }
 
         /// <summary>
+        /// Sends the message as ASCII on the shared socket and returns the text of a single
+        /// Receive call into the shared buffer, so at most 1024 bytes of the reply are read.
+        /// </summary>
+        private static string EnviarMensagem(string message)
+        {
+            sender.Send(Encoding.ASCII.GetBytes(message));
+
+            // Receive the response from the remote device.
+            int bytesRec = sender.Receive(bytes);
+            return Encoding.ASCII.GetString(bytes, 0, bytesRec);
+        }
+
+        /// <summary>
         /// Example: operation 7, caixa "3", valor "1050", not dev, sends
         /// "#C#7#3#1050#0#0#0#0#1#1#0#0#". When Utils.IsDev() is true, the field after the fixed 1
         /// becomes 0.
@@ -363,11 +372,7 @@
             }
                 File.AppendAllText(Directory.GetCurrentDirectory() + LOGS_CASHLOGY, string.Format("{0} - {1:dd/MM/yyyy HH:mm:ss} ", message, DateTime.Now) + "\n");
 
-            sender.Send(msg);
-
-            // Receive the response from the remote device.  
-            int bytesRec = sender.Receive(bytes);
-            string resultado = Encoding.ASCII.GetString(bytes, 0, bytesRec);
+            string resultado = EnviarMensagem(message);
 
             Console.WriteLine("resultado: " + resultado);
             File.AppendAllText(Directory.GetCurrentDirectory() + LOGS_CASHLOGY, resultado + "\n");
@@ -399,11 +404,7 @@
                 return;
             }
 
-            sender.Send(Encoding.ASCII.GetBytes("#A#2#"));
-
-            // Receive the response from the remote device.  
-            int bytesRec = sender.Receive(bytes);
-            string resultado = Encoding.ASCII.GetString(bytes, 0, bytesRec);
+            string resultado = EnviarMensagem("#A#2#");
             var result = resultado.Split('#');
             JObject json = JObject.FromObject(new
             {
@@ -424,11 +425,7 @@
                 return;
             }
 
-            sender.Send(Encoding.ASCII.GetBytes("#J#"));
-
-            // Receive the response from the remote device.  
-            int bytesRec = sender.Receive(bytes);
-            string resultado = Encoding.ASCII.GetString(bytes, 0, bytesRec);
+            string resultado = EnviarMensagem("#J#");
             var result = resultado.Split('#');
             JObject json = JObject.FromObject(new
             {
@@ -449,11 +446,7 @@
                 return;
             }
 
-            sender.Send(Encoding.ASCII.GetBytes("#Q#"));
-
-            // Receive the response from the remote device.  
-            int bytesRec = sender.Receive(bytes);
-            string resultado = Encoding.ASCII.GetString(bytes, 0, bytesRec);
+            string resultado = EnviarMensagem("#Q#");
             var result = resultado.Split('#');
             
             JObject json = JObject.FromObject(new
@@ -472,11 +465,7 @@
                 return;
             }
 
-            sender.Send(Encoding.ASCII.GetBytes("#G#1#1#1#1#1#1#1#1#1#1#1#1#1#"));
-
-            // Receive the response from the remote device.  
-            int bytesRec = sender.Receive(bytes);
-            string resultado = Encoding.ASCII.GetString(bytes, 0, bytesRec);
+            string resultado = EnviarMensagem("#G#1#1#1#1#1#1#1#1#1#1#1#1#1#");
             var result = resultado.Split('#');
             
             // Envelopes and Tipos_moeda_envelopes share the same length guard. Each later field
@@ -518,11 +507,7 @@
                 return;
             }
 
-            sender.Send(Encoding.ASCII.GetBytes("#E#"));
-
-            // Receive the response from the remote device.  
-            int bytesRec = sender.Receive(bytes);
-            string resultado = Encoding.ASCII.GetString(bytes, 0, bytesRec);
+            string resultado = EnviarMensagem("#E#");
             var result = resultado.Split('#');
             JObject json = JObject.FromObject(new
             {
@@ -546,11 +531,7 @@
                 return;
             }
 
-            sender.Send(Encoding.ASCII.GetBytes("#P#" + valor + "#1#1#0#"));
-
-            // Receive the response from the remote device.  
-            int bytesRec = sender.Receive(bytes);
-            string resultado = Encoding.ASCII.GetString(bytes, 0, bytesRec);
+            string resultado = EnviarMensagem("#P#" + valor + "#1#1#0#");
             var result = resultado.Split('#');
             JObject json = JObject.FromObject(new
             {
